The daily reward streak is judged wrongly in two situations. A player whose last reward was late in one year and who returns weeks into the next keeps the streak, because the gap across New Year is not counted in real days. And when a lapsed streak restarts with a reward on offer, closing the board uncollected loses that reward. The streak should survive only gaps of up to two real days, leap years included. Players with more than five opened chests should get the same rewarded restart at year end as at any other time, and it should stay on offer until collected.

The streak decision rests on one stored number, GameData.lastDailyDayRewarded, which holds a day of the year and no year. When today's number differs from it, the present code picks between continuing and restarting. It has a special branch for a stored day of 365 or more and otherwise tests whether Today minus the stored day is at most MaxDayDelta, which is 2.

That subtraction is only a gap in days while both numbers belong to the same year. Once the year turns, it goes negative, and a negative number is always at most 2. A player last rewarded on day 300 who returns on day 20 gives 20 - 300 = -280, so the code adds one to the streak after almost three months away. The special branch does not help, because it only catches stored days 365 and 366.

The special branch has two flaws of its own. It accepts Today <= MaxDayDelta for either stored value, so day 365 of a leap year followed by day 2 counts as continued although three days have passed. When it does restart, it always sets the streak to 1, whereas the general path gives anyone with more than 5 opened chests a restart at 2. The same lapse is therefore treated differently only because it began on the last day of the year.

The second problem is the restart at 2 itself. It writes GameData.daysRewardedStreak and GameData.lastDailyDayRewarded straight away, before the player has pressed anything. The comment on the pending fields promises that closing without collecting leaves the stored streak unchanged, and this branch breaks that promise. If the player closes the board, the stored day already equals today, so the reward is no longer offered. On the next day the gap is 1, the streak becomes 3, and the first box shows as earned though nobody collected it.

For the gap, I want one calculation that yields real days. If the stored day is not later than today, it belongs to this year and plain subtraction is right. If it is later, the most recent such day fell in the previous year, so the gap is the length of that year minus the stored day plus today. DateTime.IsLeapYear supplies the length. With that in place the special branch has no remaining purpose, and one comparison against MaxDayDelta serves every date.

Going back to the two examples: day 300 followed by day 20, with a 365-day year between, now gives 365 - 300 + 20 = 85, which is a lapse. Day 365 of a leap year followed by day 2 gives 366 - 365 + 2 = 3, also a lapse. The cases that ought to continue still do: day 365 of an ordinary year to day 2 gives 2, day 366 to day 1 gives 1, day 364 of an ordinary year to day 1 gives 2, and day 365 to day 366 within a leap year gives 1 by subtraction.

An alternative is to store a full date or a Unix day instead of the day of the year. That would remove the ambiguity altogether, but it alters saved data that existing players already carry and that other code probably reads. I prefer to get the most out of the number already stored. What remains is that someone who returns almost exactly a year later, within the two-day window, still looks like a continuing player. The day number alone cannot tell these apart.

For the restart with a reward, the simplest correction is to treat it just like a continued streak: set only changedDaysRewardedStreak and let collecting write it. The plain restart at 1 is different. It has nothing to collect, so no later step would ever save it, and it must go on storing its values at once. I extend the comment on the pending fields to spell out this distinction, since it is easy to undo by accident.

Leaving the stored streak alone has a consequence further down. The earned boxes are derived from Math.Max of the stored and the pending streak. That works today only because the restart overwrites the stored value first. With a stored streak of 6 and a pending 2, the maximum would be 6, which maps to 4 and then drops to 3 because a reward is pending, so boxes 0 to 3 would appear earned while box 0 is the one to collect.

So the earned calculation has to ask which streak applies instead of taking the larger. With a reward pending, the pending streak decides, and everything before its box is earned: 2 gives box 0 and a last earned index of -1, so no box is marked. With nothing pending, the stored streak decides, or -1 when it is 1 or less. For a continued streak the result is as before, since the pending value is always one above the stored one; a pending 4 still marks boxes 0 and 1.

Both the box to collect and the earned boxes turn a streak into a box by subtracting 2 and wrapping at 8. Now that both can start from the same pending value, I want them to share one small method, so they cannot drift apart. The wrap is unchanged: streak 10 gives 8 and then box 0. Naming the value 2 as the first rewarded streak also explains why the rewarded restart uses it.

One thing becomes noticeable: a player who keeps dismissing the rewarded restart will probably see the board again on later automatic calls that day, because the stored day no longer equals today. A continued streak that is left uncollected already works this way, so I regard it as consistent. The game passes a server time in, and the rewards screen passes an estimated one. If an estimate ever ran ahead over midnight and a claim was made, the next reading could be one day earlier than the stored day. Today that grants another step of the streak; with real days it counts as a lapse. The window is narrow, and I accept it over a special case that would hide a real absence.

The rewards screen receives the pending values and presumably writes them itself when the player collects. I should check that it does not read GameData.daysRewardedStreak for its own display, because during a rewarded restart that value is now the old, longer streak. The names and meanings of the values handed over stay as they are, so I expect nothing there to need adjusting.

Tests should pin the gap for day 300 to 20, 364 to 1, 365 to 2 after both an ordinary and a leap year, and 365 to 366. They should also cover a lapse at year end with 5 and with 6 opened chests, since only the second earns the rewarded restart. Finally, a rewarded restart from a stored streak of 6 should leave both stored values untouched, mark no box as earned and point at box 0.

@@ -33,6 +33,12 @@
     /// </summary>
     const int MaxDayDelta = 2;
 
+    /// <summary>
+    /// The lowest streak that has a reward; it maps to the first box. A lapsed streak that restarts
+    /// with a reward resumes here.
+    /// </summary>
+    const int FirstRewardStreak = 2;
+
     Rect screenRect;
 
     LTRect rBackground, rHeader, rBtn, rBtn_b, rTimer, rTimerImgL;
@@ -118,7 +124,9 @@
 
     /// <summary>
     /// These pending values are written to GameData only in CollectClicked, so closing without
-    /// collecting leaves the stored streak unchanged.
+    /// collecting leaves the stored streak unchanged and the reward on offer. This includes a
+    /// restart that comes with a reward. A restart without one has nothing to collect, so
+    /// ShowPopup stores it at once.
     /// </summary>
     int changedDayOfYear = 0;
     int changedDaysRewardedStreak = 0;
@@ -180,31 +188,18 @@
             // streak or resets it, depending on how many days have passed.
             if (Today != GameData.lastDailyDayRewarded)
             {
-                //reset streak
-                if (GameData.lastDailyDayRewarded >= 365)  //Came from the end of year 
-                {
-                    // Handles the year wrap. For example, a last reward on day 365 with today on
-                    // day 1 or 2 continues the streak, and so does day 366 in a leap year.
-                    if (Today <= MaxDayDelta || Today == 366)
-                    {
-                        changedDaysRewardedStreak = GameData.daysRewardedStreak + 1;
-                    }
-                    else
-                    {
-                        GameData.daysRewardedStreak = 1;
-                        GameData.lastDailyDayRewarded = Today;
-                    }
-                }
-                else if (Today - GameData.lastDailyDayRewarded <= MaxDayDelta)
+                // Counted in real days, so the same limit applies across New Year.
+                if (DaysSinceLastReward(pfUTCDate.Year, Today) <= MaxDayDelta)
                 {
                     changedDaysRewardedStreak = GameData.daysRewardedStreak + 1;
                 }
-                // Players who have opened more than 5 chests restart at day 2 instead of day 1
+                // Players who have opened more than 5 chests restart at day 2 instead of day 1.
+                // That restart has a reward, so it stays pending until it is collected.
                 else if (RecordsController.GetIntRecord(Record.ChestsOpened) > 5)
                 {
-                    this.changedDaysRewardedStreak = GameData.daysRewardedStreak = 2;
-                    GameData.lastDailyDayRewarded = Today;
-                }
+                    changedDaysRewardedStreak = FirstRewardStreak;
+                }
+                // A restart without a reward is stored right away; nothing later would save it.
                 else
                 {
                     GameData.daysRewardedStreak = 1;
@@ -221,9 +216,7 @@
 
                     // Streak 2 maps to box 0. After eight boxes the cycle repeats: streak 10 gives
                     // 8, and 8 % 8 gives box 0 again.
-                    rewardIndex = changedDaysRewardedStreak - 2;
-                    if (rewardIndex > 7)
-                        rewardIndex = rewardIndex % 8;
+                    rewardIndex = BoxForStreak(changedDaysRewardedStreak);
 
                     if (changedDaysRewardedStreak > GameData.maxRewardStreak)
                         changedmaxRewardStreak = changedDaysRewardedStreak;
@@ -315,22 +308,15 @@
         // Shrinks or grows the panel so it ends exactly at the bottom of the timer row.
         rBackground.height = rTimer.rect.yMax - rBackground.y;
 
-        // Works out which boxes count as already earned. For example, stored streak 3 and pending
-        // 4 give 4, then 2, then 1 because today's reward is still pending. Boxes 0–1 show as
-        // earned and box 2 is the one to collect.
-        var currReward = Math.Max(GameData.daysRewardedStreak, changedDaysRewardedStreak);
-
-        if (currReward > 1)
-        {
-            currReward -= 2;
-            if (currReward > 7)
-                currReward = currReward % 8;
-
-            if (hasReward)
-                currReward -= 1;
-        }
-        else
-            currReward = -1;
+        // Works out the last box that counts as already earned. With a reward pending, only the
+        // boxes before it are earned: pending streak 4 maps to box 2, so boxes 0–1 show as earned.
+        // The stored streak must not be used then, because after a lapse it is still the old one.
+        int currReward = -1;
+
+        if (hasReward)
+            currReward = BoxForStreak(changedDaysRewardedStreak) - 1;
+        else if (GameData.daysRewardedStreak >= FirstRewardStreak)
+            currReward = BoxForStreak(GameData.daysRewardedStreak);
 
         for (int i = 0; i < dayBoxes.Length; i++)
         {
@@ -456,6 +442,29 @@
         Cleanup();
     }
 
+    /// <summary>
+    /// Real days between the last reward day and today. Only the day of the year is stored, so a
+    /// stored day later than today is taken to lie in the previous year. For example, day 364 of a
+    /// 365-day year is 2 days before day 1.
+    /// </summary>
+    static int DaysSinceLastReward(int year, int today)
+    {
+        int lastDay = GameData.lastDailyDayRewarded;
+        if (lastDay <= today)
+            return today - lastDay;
+
+        int daysInPreviousYear = DateTime.IsLeapYear(year - 1) ? 366 : 365;
+        return daysInPreviousYear - lastDay + today;
+    }
+
+    /// <summary>
+    /// Maps a streak of FirstRewardStreak or more to its box, starting over after eight boxes.
+    /// </summary>
+    static int BoxForStreak(int streak)
+    {
+        return (streak - FirstRewardStreak) % 8;
+    }
+
     void ChestReward(ChestSize sz)
     {
         // IAP chests are never opened as a daily reward; the call does nothing for them.
